The log file only ever receives INFO and above, so Debug messages never reach it. Users cannot change this by editing the log4net config on disk either, because it is deleted and rewritten at every start. When something goes wrong in the field, there is no way to get more detailed logs without a new build.

Support an optional command-line argument, `--log-level=<LEVEL>`, that accepts ALL, DEBUG, INFO, WARN, ERROR, FATAL or OFF (case-insensitive). Without it, behaviour stays exactly as today. An unknown value falls back to INFO and leaves a warning in the log.

At the start of the `App` constructor, any existing log4net config is deleted. The built-in XML is then written again, and its root element is fixed at `<level value="INFO" />`. Only after that is log4net attached to the host's logging through `AddLog4Net(log_path)`. A comment in the file says why rewriting from scratch is deliberate: manual edits to the file on disk do not survive a restart. The effect is that the log level is baked into the binary. Nobody running the app can get `LogDebug` output without rebuilding it. That is the gap I want to close, and the constructor is the only place where it can be closed, because that is where the config text is produced.

A second filter also sits in the way. `Host.CreateDefaultBuilder()` sets up Microsoft.Extensions.Logging, which probably applies a default minimum level of Information unless configuration says otherwise. So a log4net root of DEBUG alone would not be enough. `LogDebug` calls would most likely be dropped before they ever reach the log4net provider. Any option that lowers the level has to lower both filters together. It has to set the root level in the generated XML and also call `SetMinimumLevel` on the logging builder.

I am choosing a command-line argument rather than making the rewrite conditional. Keeping a user-edited file would change behaviour that the code chose on purpose, and the comment documents that choice. It would also mean that a broken hand edit could never be repaired by a restart. A command-line switch is temporary and explicit. It needs nothing on disk, and it goes away the next time the app starts normally. I also considered `Application.Startup`'s `e.Args`. However, that event fires after the constructor has already built the host and written the config. For that reason I read `Environment.GetCommandLineArgs()` directly at the top of the constructor. Its first element is the executable path, and that path will never start with the `--log-level=` prefix, so scanning every element is harmless.

The parsing goes into two small private static helpers at the end of the class. `GetLogLevelArgument` scans the arguments for the prefix, ignoring case. It returns the trimmed text after the prefix, and if the switch appears more than once, the last occurrence wins, which is the usual convention. If the switch is missing, it returns null. `TryParseLogLevel` maps the value, upper-cased with the invariant culture, to two things: the log4net level name to write into the XML and the matching `LogLevel`. ALL maps to Trace, DEBUG to Debug, INFO to Information, WARN to Warning, ERROR to Error, FATAL to Critical, and OFF to None. Null and anything else fall to the default branch. That branch returns the log4net level "INFO" and `LogLevel.Information`, and reports false. Because of this, the XML always receives a valid level name, and the value that reaches the file is always one of the seven fixed words, never the raw text the user typed.

To keep the no-argument case unchanged, I call `SetMinimumLevel` only when a valid level was actually given. Otherwise I would override whatever the default host configuration decides about the minimum level. That could probably even conflict with a "Logging" section in settings, if one exists. So without the switch, the generated XML contains exactly `<level value="INFO" />` as it does today, and the logging builder receives only `AddLog4Net`, as before.

I put the default level name into a constant, `DefaultLogLevel`, next to the argument prefix `LogLevelArgPrefix`. Those two strings are used in more than one place: the parser, the fallback and the warning text.

An unknown value must not be silent. Otherwise someone who types `--log-level=verbose` will wonder why nothing changed. The logger does not exist yet when the argument is parsed. So the warning is written right after `this._log` is created, and only when an argument was present but did not parse. It is logged at Warning level, so the INFO root that applies in that case lets it through. The message follows the file's existing style: it starts with `VarsWin.Version_Str`, and its text is in Russian like the other messages in the constructor. The message names the rejected value and the fallback. An empty value such as `--log-level=` returns an empty string rather than null, so it also counts as "given but invalid" and gets the warning. That seems right, because the user clearly tried to set something.

The rest of the constructor's flow stays as it is. The directory creation, delete and write are inside the same try block as before. If writing the file fails, the message box and the later `AddLog4Net` call behave exactly as before. The chosen level just never reaches disk in that case. The config-file step and the order of the `UnhandledException` subscription are not touched.

Two comments become false and need fixing. The header comment says the constructor writes a fresh config. It should also mention that the root level comes from the optional argument and is INFO without it. The inline comment above the XML states flatly that the root level INFO drops Debug messages. It should now say that INFO is only the default, and that a lower level passed on the command line lets those messages through.

Example one: the app is started with no arguments. `GetLogLevelArgument` returns null, and `TryParseLogLevel` returns false with "INFO" and `LogLevel.Information`. The XML contains `<level value="INFO" />`, and `SetMinimumLevel` is not called. No warning is logged, because the argument is null. That is identical to the present behaviour, where the level is hard-coded and the builder only gets `AddLog4Net`.

Example two: the app is started with `--log-level=debug`. Today the argument is ignored, the root stays INFO, and `LogDebug` output is lost. With the new code, the value is upper-cased to "DEBUG". The XML gets `<level value="DEBUG" />`, and the builder gets `SetMinimumLevel(LogLevel.Debug)`, so Debug messages reach logfile.log. With `--log-level=verbose`, the file gets INFO, no minimum level is set, and a warning line naming "verbose" and INFO appears in the log.

A test should check the mapping in `TryParseLogLevel` for each of the seven names in mixed case. It should check that null, empty and unknown values return false together with INFO and Information. For `GetLogLevelArgument`, it should check that the prefix match ignores case, that the last occurrence wins, and that an argument list without the switch returns null. It is also worth checking that the generated XML for the default case still contains the exact root element it has today. Since the helpers are private static, they would probably need to be reached through reflection, or tested by starting the app with arguments and reading the written config file.

@@ -1,7 +1,9 @@
 /*
  * Sets up logging and the app config file while the WPF application object is being constructed.
  * The constructor writes a fresh log4net XML config and registers log4net with a generic host's
- * logging. It hands the host's logger factory to AppLog, so later CreateLogger calls use it. It
+ * logging. The root level of that config comes from an optional --log-level=<LEVEL> command-line
+ * argument and is INFO without it. It hands the host's logger factory to AppLog, so later
+ * CreateLogger calls use it. It
  * then makes sure a config file exists and passes its path to AppConfigWin_Helpers. Finally it
  * logs unhandled exceptions. The logger must exist before the config step, because that step
  * reports its errors through it.
@@ -23,9 +25,16 @@
     {
         private readonly ILogger _log;
 
+        // Command-line switch that overrides the root log level, e.g. --log-level=DEBUG.
+        private const string LogLevelArgPrefix = "--log-level=";
+        private const string DefaultLogLevel = "INFO";
+
         public App()
         {
             var builder = Host.CreateDefaultBuilder();
+            // Read here rather than in Startup, because logging is configured in this constructor.
+            var log_level_arg = GetLogLevelArgument(Environment.GetCommandLineArgs());
+            var log_level_valid = TryParseLogLevel(log_level_arg, out var log4net_level, out var min_level);
             var log_path = VarsWin.FilePath_log4net_config;
             var dir = Path.GetDirectoryName(log_path);
             try
@@ -46,7 +55,8 @@
                 if (!File.Exists(log_path))
                 {
                     // Size-based rolling at 8MB with maxSizeRollBackups -1, which log4net treats
-                    // as no limit on old files. The root level INFO drops Debug messages.
+                    // as no limit on old files. The root level defaults to INFO, which drops Debug
+                    // messages; a lower level given with --log-level lets them through.
                     var xml_content = 
                         "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n" +
                         "<log4net debug=\"true\">\r\n" +
@@ -63,7 +73,7 @@
                         "		</layout>\r\n" +
                         "	</appender>\r\n" +
                         "	<root>\r\n" +
-                        "		<level value=\"INFO\" />\r\n" +
+                        "		<level value=\"" + log4net_level + "\" />\r\n" +
                         "		<appender-ref ref=\"RollingFileAppender\" />\r\n" +
                         "	</root>\r\n" +
                         "</log4net>";
@@ -81,6 +91,11 @@
             builder.ConfigureLogging(logging =>
             {
                 logging.AddLog4Net(log_path);
+                // Only an explicit, valid level overrides the host's default minimum level.
+                if (log_level_valid)
+                {
+                    logging.SetMinimumLevel(min_level);
+                }
             });
 
             // The host is built but never started; only its service provider is used. If no
@@ -93,6 +108,11 @@
 
             this._log = AppLog.CreateLogger(this.GetType());
 
+            if (log_level_arg != null && !log_level_valid)
+            {
+                this._log.LogWarning($"{VarsWin.Version_Str} Неизвестный уровень логирования \"{log_level_arg}\", используется {DefaultLogLevel}");
+            }
+
             // Создание пустого файла конфигурации, если его нет
             var config_path = VarsWin.FilePath_EVRINO_Config;
             var config_dir = Path.GetDirectoryName(config_path);
@@ -131,5 +151,66 @@
             this._log.LogError(e.ExceptionObject as Exception, $"{VarsWin.Version_Str} UnhandledException");
             System.Windows.MessageBox.Show($"Собрана статистика по приложению. Вы можете ее отправить по запросу разработчиков ");
         }
+
+        // Returns the text after --log-level= (last occurrence wins), or null if the switch is absent.
+        private static string GetLogLevelArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string result = null;
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.StartsWith(LogLevelArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = arg.Substring(LogLevelArgPrefix.Length).Trim();
+                }
+            }
+
+            return result;
+        }
+
+        // Maps a level name to the log4net root level and the matching minimum level.
+        // Unknown or missing values fall back to INFO / Information and return false.
+        private static bool TryParseLogLevel(string value, out string log4net_level, out LogLevel min_level)
+        {
+            switch (value?.ToUpperInvariant())
+            {
+                case "ALL":
+                    log4net_level = "ALL";
+                    min_level = LogLevel.Trace;
+                    return true;
+                case "DEBUG":
+                    log4net_level = "DEBUG";
+                    min_level = LogLevel.Debug;
+                    return true;
+                case "INFO":
+                    log4net_level = "INFO";
+                    min_level = LogLevel.Information;
+                    return true;
+                case "WARN":
+                    log4net_level = "WARN";
+                    min_level = LogLevel.Warning;
+                    return true;
+                case "ERROR":
+                    log4net_level = "ERROR";
+                    min_level = LogLevel.Error;
+                    return true;
+                case "FATAL":
+                    log4net_level = "FATAL";
+                    min_level = LogLevel.Critical;
+                    return true;
+                case "OFF":
+                    log4net_level = "OFF";
+                    min_level = LogLevel.None;
+                    return true;
+                default:
+                    log4net_level = DefaultLogLevel;
+                    min_level = LogLevel.Information;
+                    return false;
+            }
+        }
     }
 }
